The parsing tests run on a single layout whose only group is turned 90 degrees, and every part in it sits inside that group. Nothing checks that a part outside any group is left where it is, or that a group at another angle turns its children by that angle. The models of a lifted part are never checked either. On the material side, nothing pins down that an id used several times is asked for once, or that the service is not called when the document holds every id used. The tests should cover these cases.

The fixture has one group at (1000,500,10), turned 90, holding a unit and a faucet model. ParseProjectDissolvesGroupsIntoTopLevelParts checks the unit's lifted position, the holder part's faucet and the board's local position. That is thorough for that one shape, but the shape is narrow. A 90 degree turn leaves a single data point for the rotation. An implementation that only swaps x and y, or gets the sign of the sine wrong in a way that 90 happens to hide, could still pass. And every part in the layout lives inside the group. So the case a real drawing mostly consists of, a plain top-level part, never passes through ParsePrj in a test.

I want a second layout next to Layout rather than a modified copy of it. The existing tests work out their expected numbers from Layout, and changing it would mean reworking every one of those comments. The new layout, which I call Spread, has a loose wall unit at (50,60,1400) with width 800 and no group around it. It also has a group at (2000,0,0) turned 180 with room R2, holding a unit of width 450 at (100,50,0), and that unit holds a board at 432. The widths differ so the tests can find each unit with Single on width, because both have type "unit". I do not want to rely on a name property that the present assertions never touch.

With the rotation convention the existing comment fixes, (100,0) turned 90 gives (0,100), so a turn is counterclockwise. Turning (100,50) by 180 gives (-100,-50), and adding (2000,0) gives (1900,-50). The z is 0+0 and the rotation 0+180. The loose unit should come out as (50,60,1400,0), unchanged, with a null parent. The board stays at 432, local to its lifted unit, in the same way the existing test checks 582.5.

The 180 case brings up a floating point point that the 90 case mostly hides. In doubles the sine of pi is not exactly zero, about 1.2e-16. So the y of the lifted unit is likely -50 plus something around 1e-14 rather than exactly -50, unless the implementation rounds. The existing test compares whole arrays exactly, and that works for 90 because the tiny cosine term vanishes next to 1000. For the new case I compare each coordinate with xUnit's precision overload to six places. That keeps the check strict enough to catch a wrong sign or a swapped axis without depending on rounding the code may not do.

The 90 case also gets one new check. The knob model inside the unit should still be at (300,-560) after the unit is lifted. Models nested in a part are local to that part just as sub-parts are, and only the group's own models go through the holder. I adjust the comment on the nested-part assertion so that it covers models as well.

The Read helper takes the layout as a parameter, and the default is Layout. Every present call, Read() with no argument, keeps working unchanged, and the new test calls Read(Spread). A const is a valid default value, so the signature stays simple.

On the material side the present tests prove three things: document records win, an unreachable or refusing service leaves ids unknown, and only ids missing from the document are sent. What they do not prove is how repeats are handled. In Layout, M1 is the id used twice, but M1 is in the document, so it never reaches the service. M9 is used once. An implementation that collects ids into a list without removing duplicates would pass today. Spread fixes that. M9 is used twice, as the grouped unit's materialMapVoId and the board's edgesVoId, and M7 once, by the loose unit. The document holds only M1, which Spread does not use at all. So the service should receive one request asking for M7 and M9, each once.

I compare the asked ids after an ordinal sort. The order in which the document is walked is not something this test should fix, and which of the two comes first is beside the point. The request count is checked as well. One request with both ids is the expected shape, and splitting it into one request per id would also show up there.

The other half of that test is the empty case. If every used id is already in the document, the service should not be called at all. Here the expected request count stays at one after the second call. For the input I use Layout with the edge attribute stripped by a Replace, so only M1 remains and it is held. That avoids a third fixture string that differs from Layout by one attribute. After that call M1 still resolves to 暖白 and M9 is null. The existing service test already shows that a later SetMaterialList replaces what an earlier one loaded, since M9 goes back to null after the refused auth code, so expecting null here is consistent with it.

Both service tests need to decode a form-encoded body. The existing test does it inline: split on '&', split each pair on '=', turn '+' back into a space and unescape. Rather than copy that chain into a second test, I move it into a small static helper that takes the HttpListenerRequest and returns the dictionary. The existing test calls it in place of its inline code, keeping the same keys, the same decoding and the same assertions afterwards. The comment about '+' moves to the helper's summary.

In the new listener lambda the counter is a plain int incremented on the listener's thread. SetMaterialList is synchronous and the response is sent only after the increment and the id capture, so the test thread reads a settled value once the call returns. The listener is stopped in a finally block, as in the existing test, so an assertion failure does not leave the port held. CommMaterial's state is static, but tests in one xUnit class run one after another, and each test that uses CommMaterial calls SetMaterialList before it asserts anything, so no test depends on what another left behind.

Edge cases I am deliberately not asserting are the holder part for a group with no models of its own, and the RoomUID of a part that never was in a group. The header only states that a group's children are lifted to top level in world coordinates and that a group's own models move into a holder. Spread's group has no models, so nothing in the new test counts the top-level parts or looks for a part of type "". The loose unit's room is not checked either. The lifted unit's RoomUID of R2 is checked, matching the R1 check for the 90 case.

Finally, the header comment needs small updates. Read now parses the layout it is given, and there are two service tests, one of which always answers with the ids it was asked for. Everything else in the header still holds. No existing assertion is dropped or loosened. The only changes to an existing test are the shared decoding helper and, in the 90 degree test, one extra assertion on the knob and its adjusted comment.

@@ -3,9 +3,9 @@
  * parent links and culture-independent numbers. ParseProject.ParsePrj lifts a group's children to
  * top level in world coordinates and moves the group's own models into a holder part. CommMaterial
  * resolves material ids from the document first, and asks a material service only for ids the
- * document lacks. Read parses a fresh ProjectV2 on each call, so tests never share a tree. The
- * service test runs a local HttpListener that records the posted command and ids and answers
- * according to the auth code.
+ * document lacks. Read parses a fresh ProjectV2 from the given layout on each call, so tests never
+ * share a tree. The service tests run a local HttpListener that records the posted command and ids
+ * and answers according to the auth code, or always with the ids it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,38 @@
             "</Part>" +
             "</Parts></CabinetLayout>";
 
-        static ProjectV2 Read()
+        /// <summary>
+        /// A loose wall unit (width 800) outside any group, and a group at (2000,0,0) turned 180
+        /// holding a unit (width 450) with a board. The document holds only M1, which is not used;
+        /// M9 is used twice and M7 once, so both go to the service.
+        /// </summary>
+        const string Spread =
+            "<CabinetLayout type='cupboard'>" +
+            "<Materials><Material id='M1' name='暖白'><Point><Path value='0,0|30,0|30,40'/></Point></Material></Materials>" +
+            "<Parts>" +
+            "<Part type='unit' name='吊柜' posX='50' posY='60' posZ='1400' rotateZ='0' width='800' depth='350' height='700' materialMapVoId='M7'/>" +
+            "<Part type='group' groupRule='split' RoomUID='R2' posX='2000' posY='0' posZ='0' rotateZ='180'>" +
+            "<Part type='unit' name='柜' posX='100' posY='50' posZ='0' rotateZ='0' width='450' depth='560' height='720' materialMapVoId='M9'>" +
+            "<Part type='cabinet_board' name='侧板' posX='432' posY='0' posZ='18' width='18' depth='560' height='700' edgesVoId='M9'/>" +
+            "</Part>" +
+            "</Part>" +
+            "</Parts></CabinetLayout>";
+
+        static ProjectV2 Read(string layout = Layout)
         {
             ProjectV2 prj = new ProjectV2();
-            new ParseXML2().Parse(XElement.Parse(Layout), prj);
+            new ParseXML2().Parse(XElement.Parse(layout), prj);
             return prj;
+        }
+
+        /// <summary>
+        /// Decodes a form-encoded request body; '+' is turned back into a space before unescaping
+        /// each value.
+        /// </summary>
+        static Dictionary<string, string> ReadForm(HttpListenerRequest request)
+        {
+            return new StreamReader(request.InputStream).ReadToEnd().Split('&')
+                .Select(kv => kv.Split('=')).ToDictionary(kv => kv[0], kv => Uri.UnescapeDataString(kv[1].Replace('+', ' ')));
         }
 
         [Fact]
@@ -112,8 +139,32 @@
             // (200,0), and adding (1000,500) gives (1200,500).
             Model faucet = prj.parts.Single(p => p.type == "").ms.Single();
             Assert.Equal(new[] { 1200.0, 500 }, new[] { faucet.posX, faucet.posY });
-            // Nested parts stay local to the lifted unit.
+            // Nested parts and models stay local to the lifted unit.
             Assert.Equal(582.5, unit.parts[0].posX);
+            Assert.Equal(new[] { 300.0, -560 }, new[] { unit.ms.Single().posX, unit.ms.Single().posY });
+        }
+
+        [Fact]
+        public void ParseProjectTurnsChildrenByTheGroupAngleAndLeavesLoosePartsAlone()
+        {
+            ProjectV2 prj = Read(Spread);
+            ParseProject.ParsePrj(prj);
+            Assert.DoesNotContain(prj.parts, p => p.type == "group");
+            // The wall unit was never in a group, so it keeps what was read.
+            Part loose = prj.parts.Single(p => p.width == 800);
+            Assert.Null(loose.parent);
+            Assert.Equal(new[] { 50.0, 60, 1400, 0 }, new[] { loose.posX, loose.posY, loose.posZ, loose.rotateZ });
+            // Worked through: (100,50) turned 180 gives (-100,-50), and adding the group's (2000,0)
+            // gives (1900,-50). The sine of 180 is not exactly zero in doubles, so compare to six
+            // places.
+            Part lifted = prj.parts.Single(p => p.width == 450);
+            Assert.Null(lifted.parent);
+            Assert.Equal(1900.0, lifted.posX, 6);
+            Assert.Equal(-50.0, lifted.posY, 6);
+            Assert.Equal(0.0, lifted.posZ, 6);
+            Assert.Equal(180.0, lifted.rotateZ, 6);
+            Assert.Equal("R2", lifted.RoomUID);
+            Assert.Equal(432, lifted.parts.Single().posX);
         }
 
         [Fact]
@@ -143,10 +194,7 @@
             JObject param = null;
             HttpListener http = TestSupport.Serve(request =>
             {
-                // The body is form-encoded, so '+' is turned back into a space before unescaping
-                // each value.
-                Dictionary<string, string> form = new StreamReader(request.InputStream).ReadToEnd().Split('&')
-                    .Select(kv => kv.Split('=')).ToDictionary(kv => kv[0], kv => Uri.UnescapeDataString(kv[1].Replace('+', ' ')));
+                Dictionary<string, string> form = ReadForm(request);
                 command = form["command"];
                 param = JObject.Parse(form["params"]);
                 // The reply's JSON field holds a serialized array, so the material list is JSON
@@ -178,5 +226,38 @@
                 http.Stop();
             }
         }
+
+        [Fact]
+        public void CommMaterialAsksEachMissingIdOnceAndSkipsTheServiceWhenNothingIsMissing()
+        {
+            string url;
+            int requests = 0;
+            List<string> asked = null;
+            HttpListener http = TestSupport.Serve(request =>
+            {
+                requests++;
+                asked = JObject.Parse(ReadForm(request)["params"])["ids"].Select(t => (string)t).ToList();
+                string json = JsonConvert.SerializeObject(asked.Select(id => new { Id = id, Name = "服务材料" + id, Path = "0,0|10,0" }));
+                return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { Status = 200, JSON = json, InfoMessage = "", ErrorMessage = "" }));
+            }, out url);
+            try
+            {
+                // M9 is used twice and M7 once; one request asks for each of them a single time.
+                CommMaterial.SetMaterialList(XElement.Parse(Spread), url, "A1");
+                Assert.Equal(1, requests);
+                Assert.Equal(new[] { "M7", "M9" }, asked.OrderBy(id => id, StringComparer.Ordinal));
+                Assert.Equal("服务材料M7", CommMaterial.GetMaterialById("M7").Name);
+                Assert.Equal("服务材料M9", CommMaterial.GetMaterialById("M9").Name);
+                // Without the edge id every used id is held by the document, so no request is made.
+                CommMaterial.SetMaterialList(XElement.Parse(Layout.Replace(" edgesVoId='M9'", "")), url, "A1");
+                Assert.Equal(1, requests);
+                Assert.Equal("暖白", CommMaterial.GetMaterialById("M1").Name);
+                Assert.Null(CommMaterial.GetMaterialById("M9"));
+            }
+            finally
+            {
+                http.Stop();
+            }
+        }
     }
 }
